When the server turns an enrollment away with a 429 and says how many seconds to wait, the host gives up at once and only tells the operator to try again. That suits a person at a terminal, but an unattended rollout of many machines fails over a pause of a few seconds. Let the caller of either way of enrolling allow a maximum waiting time for each step, within which the host waits as told and tries again by itself. Without that allowance, or when the server asks for more than is left of it, enrollment must fail exactly as it does today.

The server already tells the host everything it needs to recover from a rate limit, and the host uses it only to write a sentence. In Hint, a 429 with a Retry-After in seconds becomes " Try again in N s.", and nothing acts on that number. PostAsync builds one request, sends it once with http.SendAsync, and goes straight to checking IsSuccessStatusCode. A person can read the sentence and repeat the command, while a provisioning script sees a failed enrollment.

A 429 is the one failure where sending the same thing again is clearly right. It means that the server declined to handle the request for now, so by the meaning of the status a sign-in was not judged and an enrollment code was not spent. I do not want to widen this to 5xx answers or broken connections. There the server may have enrolled the device before the answer was lost, and a second attempt could leave a stray device on the account or burn a code that works once.

Waiting has to be opt-in. An interactive caller that gets its error immediately today should not start hanging without a word. So both request records gain an init-only MaxRetryWait of type TimeSpan, and its default is zero. The service's command line builds both records through their constructors, and since the positional parameters stay as they are, that code still compiles and gets the same behaviour until it chooses to set a limit.

I prefer a maximum time to a number of attempts. The server chooses the length of each pause, so "three attempts" could mean three seconds or three hours, and the caller cannot know which. A time limit is what someone writing a rollout script can reason about. It also gives a natural rule for refusing: if the pause the server asks for does not fit in what is left, waiting part of it is pointless, and the host should fail straight away with the hint.

The limit applies to each step and not to the enrollment as a whole. The password path makes two posts, the sign-in and then the enroll call with login.AccessToken, while the code path makes one. Sharing one budget between the two posts would need mutable state carried through the exchange lambda, for little gain. The property comment therefore says plainly that each step has its own allowance, so the worst case for a password enrollment is twice the limit spent on pauses.

The sending moves into its own method, SendPatientlyAsync, and PostAsync keeps the job of turning an answer into a result or an exception. An HttpRequestMessage can be sent only once, as HttpClient throws on a second use, so the message has to be built inside the loop. That covers the JsonContent and the Authorization header as well. Keeping the loop inside PostAsync would mean wrapping the whole of its error and parsing code in another level of nesting, which reads worse than a small method that returns the last response.

An obvious alternative is a DelegatingHandler underneath the HttpClient. I decide against it because the client's timeout covers everything that happens in its handlers, pauses included, so a long but permitted wait would surface as a server that did not answer. With the pause placed between calls to http.SendAsync, each attempt gets the client's full timeout and the waiting counts only against MaxRetryWait. The pass-through parameter in PostEnrollmentAsync is the modest price of that choice.

The number that is printed and the number that is waited must be the same, so the arithmetic now in Hint moves to RetrySeconds. It keeps the present rule: the status must be 429, RetryAfter must have a Delta, the seconds are rounded up, and the minimum is 1. The minimum matters more than before. A Retry-After of 0 counts as one second, so every round takes at least a second out of the allowance and the loop cannot spin against a server that keeps answering zero.

Take a limit of 30 seconds and a sign-in answered with 429 and Retry-After: 20. Under the present lines that is an immediate failure whose text ends in " Try again in 20 s.". Under the new ones, 20 is within 30, so the response is disposed, remaining drops to 10 seconds, the host pauses for 20 and sends a fresh request. If that succeeds, PostAsync carries on as if nothing had happened. If it is another 429 asking for 20, then 20 exceeds 10, and that second answer is returned and reported with the same hint.

With the default of zero and the same answer, 20 seconds exceeds zero on the first pass, so SendPatientlyAsync returns the first response after a single send. Even Retry-After: 0 gives one second, which is still more than zero, so nobody waits by accident. A negative limit behaves like zero. The comparison is strict, so a pause exactly as long as the remaining allowance is taken, which is what "the longest it may wait" should mean.

A Retry-After given as a date has no Delta. Today it yields no hint, and I leave that alone: it causes no waiting either, and the 429 fails as before. Supporting it would mean trusting that the clock of a machine still being set up agrees with the server's, and it would also change a message that this work has no reason to touch. The property comment speaks of a wait given in seconds, so the restriction is stated where the caller meets it.

Cancellation needs care, because the host can now sit in Task.Delay for a while. The caller's token goes into the delay, so a cancelled enrollment stops in the middle of a pause. The delay throws TaskCanceledException, the same type a cancelled send gives, so whatever already tells the caller's cancellation from a timeout probably needs no change, though I should check that. The refused response is disposed before the pause begins, so nothing is held open while the host waits.

One consequence on the password path is that the access token from the sign-in ages while the enroll call waits. With a very generous limit it could expire, and the server would then presumably refuse the call with an authorization error, reported like any other failed status. I do not think signing in again is worth building for that. The file's opening comment describes PostAsync as turning failed statuses into exceptions, and it should now mention the wait, as should the method's own summary.

Tests can use the optional handler parameter with a fake that answers from a queue. One should answer 429 with Retry-After: 1 and then succeed, with a limit of a few seconds, and check that two posts with equal bodies arrive and a config comes back; it costs one real second. Another leaves the limit unset and expects one post and a text ending in " Try again in 1 s.". A third repeats the 429 until the allowance runs out, and a fourth checks that a 403 on the code route is never sent again.

@@ -4,7 +4,8 @@
  * validate their input through Check and then give EnrollCoreAsync an exchange delegate.
  * EnrollCoreAsync owns the HttpClient, runs the optional preflight, opens the identity key, passes
  * its public key to the exchange and saves the resulting config. Every POST goes through
- * PostAsync, which turns a failed status into a HostEnrollmentException built from ReadErrorAsync,
+ * PostAsync, which waits out a rate limit as far as the request's MaxRetryWait allows and turns
+ * any other failed status into a HostEnrollmentException built from ReadErrorAsync,
  * Hint and Printable. FindEnrolled lets a caller see whether an enrollment is already on disk.
  */
 using System.Net;
@@ -28,6 +29,13 @@
     /// <summary>The limits and codec rules the host offers (persisted in its enrollment file).</summary>
     public HostConfigOptions Options { get; init; } = new();
 
+    /// <summary>
+    /// The longest each step (the sign-in, then the enrolling) may wait in all when the server
+    /// answers 429 and says in seconds when to try again. Zero, the default, never waits: the
+    /// enrollment then fails at the first such answer.
+    /// </summary>
+    public TimeSpan MaxRetryWait { get; init; }
+
     /// <summary>Leaves the password out, so that printing the request does not show it.</summary>
     public override string ToString() =>
         $"{nameof(HostEnrollmentRequest)} {{ ServerUrl = {ServerUrl}, UserName = {UserName}, DeviceName = {DeviceName}, DataDirectory = {DataDirectory} }}";
@@ -47,6 +55,13 @@
     /// that identity instead of coining a new one.
     /// </summary>
     public HostConfig? Joining { get; init; }
+
+    /// <summary>
+    /// The longest the enrolling may wait in all when the server answers 429 and says in
+    /// seconds when to try again. Zero, the default, never waits: the enrollment then fails at
+    /// the first such answer.
+    /// </summary>
+    public TimeSpan MaxRetryWait { get; init; }
 
     /// <summary>Leaves the code out, so that printing the request does not show it.</summary>
     public override string ToString() =>
@@ -130,12 +145,14 @@
                 var login = await PostAsync<LoginResponse>(
                     http, "/api/v1/auth/login",
                     new LoginRequest(request.UserName, request.Password, deviceName),
-                    accessToken: null, "Signing in", cancellationToken).ConfigureAwait(false);
-                // The route keeps its leading slash here; PostAsync trims it for the request, and
-                // Hint compares it exactly as written.
+                    accessToken: null, "Signing in", request.MaxRetryWait,
+                    cancellationToken).ConfigureAwait(false);
+                // The route keeps its leading slash here; SendPatientlyAsync trims it for the
+                // request, and Hint compares it exactly as written.
                 return await PostEnrollmentAsync(
                     http, "/api/v1/devices/enroll", new EnrollDeviceRequest(deviceName, identityKey),
-                    login.AccessToken, "Enrolling the device", cancellationToken).ConfigureAwait(false);
+                    login.AccessToken, "Enrolling the device", request.MaxRetryWait,
+                    cancellationToken).ConfigureAwait(false);
             }).ConfigureAwait(false);
     }
 
@@ -183,7 +200,8 @@
                 http, "/api/v1/devices/enroll-with-code",
                 new EnrollWithCodeRequest(code, deviceName, identityKey,
                     joining?.DeviceId, joining?.DeviceSecret),
-                accessToken: null, "Enrolling the device with the code", cancellationToken),
+                accessToken: null, "Enrolling the device with the code", request.MaxRetryWait,
+                cancellationToken),
             joining: joining).ConfigureAwait(false);
     }
 
@@ -346,10 +364,10 @@
     /// </summary>
     private static async Task<EnrollDeviceResponse> PostEnrollmentAsync(
         HttpClient http, string route, object body, string? accessToken, string what,
-        CancellationToken cancellationToken)
+        TimeSpan maxRetryWait, CancellationToken cancellationToken)
     {
         var enrolled = await PostAsync<EnrollDeviceResponse>(
-            http, route, body, accessToken, what, cancellationToken).ConfigureAwait(false);
+            http, route, body, accessToken, what, maxRetryWait, cancellationToken).ConfigureAwait(false);
         // A blank or whitespace-only id or secret counts as missing, so nothing incomplete ever
         // reaches HostConfig or the saved file.
         return string.IsNullOrWhiteSpace(enrolled.DeviceId) || string.IsNullOrWhiteSpace(enrolled.DeviceSecret)
@@ -358,30 +376,61 @@
     }
 
     /// <summary>
+    /// Sends one POST, and sends it again after each 429 whose wait still fits in what is left
+    /// of <paramref name="maxRetryWait"/>. Only a 429 is repeated: it says the request was not
+    /// handled, while after any other failure the server may already have enrolled the device.
+    /// The last answer is returned whatever its status, and the caller disposes it.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendPatientlyAsync(
+        HttpClient http, string route, object body, string? accessToken,
+        TimeSpan maxRetryWait, CancellationToken cancellationToken)
+    {
+        var remaining = maxRetryWait;
+        while (true)
+        {
+            // A request message can be sent only once, so every attempt builds its own. The body
+            // is serialized by its runtime type, because the parameter is typed object and would
+            // otherwise lose the record's properties.
+            using var request = new HttpRequestMessage(HttpMethod.Post, route.TrimStart('/'))
+            {
+                Content = JsonContent.Create(body, body.GetType(), options: RestJson.Options),
+            };
+            // The sign-in and code routes pass a null token and send no Authorization header;
+            // only the enroll call after sign-in carries one.
+            if (accessToken is not null)
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            }
+
+            var response = await http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            // A wait that does not fit is not begun: the operator hears of it at once.
+            if (RetrySeconds(response) is not { } seconds || TimeSpan.FromSeconds(seconds) > remaining)
+            {
+                return response;
+            }
+
+            response.Dispose();
+            // The pause lies between two sends, so the client's own timeout does not cover it.
+            var wait = TimeSpan.FromSeconds(seconds);
+            remaining -= wait;
+            await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// POSTs a JSON body to one route with an optional bearer token and returns the
-    /// answer as <typeparamref name="T"/>, throwing on any failure — each step's
+    /// answer as <typeparamref name="T"/>, throwing on any failure that waiting within
+    /// <paramref name="maxRetryWait"/> does not cure — each step's
     /// failure is an <see cref="HostEnrollmentException"/> carrying the server's own
     /// reason, because that is what the operator needs to see.
     /// </summary>
     private static async Task<T> PostAsync<T>(
         HttpClient http, string route, object body, string? accessToken, string what,
-        CancellationToken cancellationToken)
+        TimeSpan maxRetryWait, CancellationToken cancellationToken)
         where T : class
     {
-        // The body is serialized by its runtime type, because the parameter is typed object and
-        // would otherwise lose the record's properties.
-        using var request = new HttpRequestMessage(HttpMethod.Post, route.TrimStart('/'))
-        {
-            Content = JsonContent.Create(body, body.GetType(), options: RestJson.Options),
-        };
-        // The sign-in and code routes pass a null token and send no Authorization header; only the
-        // enroll call after sign-in carries one.
-        if (accessToken is not null)
-        {
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-        }
-
-        using var response = await http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        using var response = await SendPatientlyAsync(
+            http, route, body, accessToken, maxRetryWait, cancellationToken).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
             // The message joins what, the status number, the reason and the hint. For example, a
@@ -451,17 +500,31 @@
         }
 
         // When the server says how long to wait, pass that on instead of a vague "later".
-        if (response.StatusCode is HttpStatusCode.TooManyRequests &&
-            response.Headers.RetryAfter?.Delta is { } wait)
-        {
-            // Seconds are rounded up, with a minimum of 1. A Retry-After of 2.3 s prints "3 s",
-            // and one of 0 s prints "1 s". A Retry-After given as a date has no Delta and gives no
-            // hint.
-            return $" Try again in {Math.Max(1, (int)Math.Ceiling(wait.TotalSeconds))} s.";
+        if (RetrySeconds(response) is { } seconds)
+        {
+            return $" Try again in {seconds} s.";
         }
 
         // An empty hint keeps the message ending right after the reason.
         return string.Empty;
+    }
+
+    /// <summary>
+    /// How many seconds a 429 asks the host to wait, or null for any other status and for a 429
+    /// that does not say. The hint and the waiting both use it, so they cannot disagree.
+    /// </summary>
+    private static int? RetrySeconds(HttpResponseMessage response)
+    {
+        // A Retry-After given as a date has no Delta and counts as not saying.
+        if (response.StatusCode is not HttpStatusCode.TooManyRequests ||
+            response.Headers.RetryAfter?.Delta is not { } wait)
+        {
+            return null;
+        }
+
+        // Seconds are rounded up, with a minimum of 1: 2.3 s counts as 3, and 0 s as 1. The
+        // minimum also keeps a server that answers 0 from being asked again without a pause.
+        return Math.Max(1, (int)Math.Ceiling(wait.TotalSeconds));
     }
 
     /// <summary>A server's own words, made safe for a terminal: control characters (which
